SummonCreaturePower repeats itself in ways that make it risky to change. The floor-change and combat-exit handlers each carry their own copy of the loop that kills living summons and empties the list, differing only in one flag. The tooltip formatting has a separate return for each supported entry count. The summoning routine looks up the same creature components again and again, with the ownership rules buried in the middle. Please tidy this so each rule is stated once. Summon deaths, ownership, tooltip text and timing must all stay exactly as they are, including for powers that derive from this one.

The power keeps a list of everything it has spawned and clears it on two occasions, a floor change and a combat exit. Each handler walks SpawnedObjects by index, skips anything whose Health reports IsDead, calls DieManually on the rest and then clears the list. The two walks match statement for statement. The only thing that differs is the first argument to DieManually, which is false for a floor change and true for a combat exit.

That difference matters, and today it is the hardest part to see. A comment in the floor-change handler has to point across to the other handler to explain it. Anyone who changes how summons are cleaned up has to make the same change twice, and a slip in one copy would make summons behave differently depending on whether the player leaves a fight or leaves the floor. I want one place that knows how to kill the tracked summons, with the flag as its single input.

So I give the class a private KillSummons that takes isCombatExit and passes it straight on as the first DieManually argument, with false still fixed as the second. The floor-change handler calls it with false and the combat-exit handler with true. The parameter name says which occasion is meant, and I do not pretend to know more about what DieManually does with the value. The cross-referencing comment moves to the helper, where both cases can be described together.

The combat-exit handler keeps its own check of AutoDeathOnCombatExit around the call. The comment there explains that the public flag can change after the subscription is made, and that reason still holds. The check belongs to that occasion alone, so moving it into the shared helper would be wrong: a floor change must kill the summons whatever the flag says.

I keep the indexed loop and do not switch to foreach. Killing a creature probably raises events elsewhere, and if anything reached from there touches the list, a foreach would throw where the indexed loop carries on today. This is meant to be a tidy-up, so I do not want to swap in a loop with different failure behaviour just because it reads a little shorter.

As a worked case, take three tracked summons where the second is already dead, and let the floor change. Under the present code the first and third get DieManually(false, false), the second is skipped, and the list ends with a count of 0. With the helper the handler passes false, the same two creatures get the same call in the same order, and the list is again empty. On a combat exit with the flag set, the same list gives DieManually(true, false) on the first and third, both before and after.

The tooltip method has a milder version of the same problem. It collects one string per entry in TooltipAssists and then has three separate returns for lengths of one, two and three, each spelling out the indexes by hand. string.Format already accepts an array of arguments, so those three returns say one thing: format when there are at most three entries. I collect the strings into an object array and make a single call under that bound. Using object[] directly also means the array is passed as the argument list itself, with no conversion for a reader to puzzle over.

The bound has to stay. With four or more entries the present code matches none of the three returns and falls through to the base description, and the comment above the block says so. Formatting any number of entries would be shorter still, but it would change the text of any power set up with four. I also keep the strings being gathered before the length is tested, so a four-entry array still performs its lookups and any failure in them still surfaces. Only the wording of that comment changes, because it talks about branches that no longer exist.

For example, take a base text of "Deals {0} and has {1} health" with two entries whose strings are "5" and "20". The present code reaches the second return and gives "Deals 5 and has 20 health". The single call receives an array holding the same two values and gives the same sentence. If the array had four entries, both versions would skip formatting and return what base.GetTooltipDescription gives for the same text. A base text that asks for more slots than there are entries fails in string.Format either way.

In UseRoutine the repetition is in component lookups. The routine fetches the owner's Creature into a local called creature, and the ownership block then ignores it and calls OwnerRef.GetComponent<Creature>() again for every read. The new object gets the same treatment: its Creature is fetched once to register it, again to set IsSummon, and again to settle ownership. When AddToPlayerCommand is set and the owner has a player, that comes to three lookups for the owner and three for the summon. I keep one local for each, named owner and summon, which leaves one lookup apiece.

The ownership decision itself moves into a private AssignPlayerOwner. An uncontrollable summon returns early with nothing assigned. Otherwise the summon joins the player's command if AddToPlayerCommand is set and the owner has a player, and in every remaining case it copies the owner's PlayerOwnerRef, null included. The long comment that explains these rules goes with them, since it describes the decision and not the spawning. This leaves the routine as a plain sequence: spawn, insert, register, track, mark as a summon, assign an owner.

The order of those steps matters more to me than the shape of the code. Registration with the turn system still comes before the object is tracked, IsSummon is still set before ownership is settled, and all of it still happens before the first yield. AssignPlayerOwner is an ordinary method and not a coroutine, so it adds no frame. The block on ActiveEvents is added and removed where it is now, which means the turn system waits exactly as long as before.

Dwarf_HideBarrelPower derives from this class, overrides UseRoutine and yields base.UseRoutine(args), so that signature and its timing have to hold, and they do. It also declares its own private OnCombatExit, which is independent of the handler here. Both handler names stay, the two helpers are private, and SpawnedObjects keeps its type and protected access, so nothing a derived power can reach is altered. The summary at the top of the file says both handlers call DieManually themselves, so I reword it to say they go through the shared helper.

Tests should pin down what is easiest to lose: the first DieManually argument on each occasion, dead summons being skipped, and the list being empty afterwards. For tooltips I would check one, two, three and four entries, with the four-entry case returning the base description. For ownership, three setups cover the rules: an uncontrollable summon that is assigned no owner, a commanded summon whose owner has a player, and a commanded summon whose owner has none, which ends up copying a null reference.

@@ -2,7 +2,8 @@
  * Spawns a copy of SubTemplate at the target cell and tracks every spawned object in
  * SpawnedObjects so the summons can be killed later. Initialize always subscribes to floor
  * changes, and subscribes to combat exit only when AutoDeathOnCombatExit is set. Both handlers
- * call DieManually on the living summons and then empty the list. UseRoutine keeps the turn system
+ * go through KillSummons, which calls DieManually on the living summons and then empties the
+ * list. UseRoutine keeps the turn system
  * blocked through ActiveEvents until the spawn, its fall animation and the OnSummoned world event
  * are done. Tooltip text is filled from stats read off the template.
  */
@@ -42,16 +43,7 @@
 
     void ChangeFloor(EventArguments eventArgs)
     {
-        for (int i = 0; i < SpawnedObjects.Count; i++)
-        {
-            if (!SpawnedObjects[i].GetComponent<Health>().IsDead)
-            {
-                // Passes false as the first DieManually argument, where the combat-exit handler
-                // passes true.
-                SpawnedObjects[i].GetComponent<Creature>().DieManually(false, false);
-            }
-        }
-        SpawnedObjects.Clear();
+        KillSummons(false);
     }
 
     void OnCombatExit(EventArguments eventArgs)
@@ -60,14 +52,7 @@
         // subscribed.
         if (AutoDeathOnCombatExit)
         {
-            for (int i = 0; i < SpawnedObjects.Count; i++)
-            {
-                if (!SpawnedObjects[i].GetComponent<Health>().IsDead)
-                {
-                    SpawnedObjects[i].GetComponent<Creature>().DieManually(true, false);
-                }
-            }
-            SpawnedObjects.Clear();
+            KillSummons(true);
         }
     }
 
@@ -88,19 +73,20 @@
 
     public override string GetTooltipDescription(string baseText)
     {
-        // With four or more entries no branch below matches and the base description is returned,
+        // With four or more entries nothing is formatted and the base description is returned,
         // the same as with none.
         if (TooltipAssists != null && TooltipAssists.Length > 0)
         {
-            List<string> myStrings = new List<string>();
+            object[] endings = new object[TooltipAssists.Length];
             for (int i = 0; i < TooltipAssists.Length;i++)
             {
-                myStrings.Add(GetTooltipEnding(TooltipAssists[i]));
+                endings[i] = GetTooltipEnding(TooltipAssists[i]);
             }
 
-            if (TooltipAssists.Length == 1) return string.Format(baseText, myStrings[0]);
-            if (TooltipAssists.Length == 2) return string.Format(baseText, myStrings[0], myStrings[1]);
-            if (TooltipAssists.Length == 3) return string.Format(baseText, myStrings[0], myStrings[1], myStrings[2]);
+            if (endings.Length <= 3)
+            {
+                return string.Format(baseText, endings);
+            }
         }
         return base.GetTooltipDescription(baseText);
     }
@@ -116,29 +102,17 @@
     {
         CharacterTurnSystem.Instance.ActiveEvents.Add(this); //This will block new actions while the attacking chain is going
 
-        Creature creature = OwnerRef.GetComponent<Creature>();
+        Creature owner = OwnerRef.GetComponent<Creature>();
         // The summon is spawned, inserted into the map and registered with the turn system, then
         // tracked so that a floor change or combat exit can remove it.
         GameObject SpawnedObject = Map.Instance.MapAreaRef.SpawnCreatureAt(SubTemplate, args.TargetPosition.x, args.TargetPosition.y);
         Map.Instance.MapAreaRef.InsertMapObject(SpawnedObject.GetComponent<MapObject>());
-        SpawnedObject.GetComponent<Creature>().RegisterWithTurnSystem();
+        Creature summon = SpawnedObject.GetComponent<Creature>();
+        summon.RegisterWithTurnSystem();
         SpawnedObjects.Add(SpawnedObject);
-        SpawnedObject.GetComponent<Creature>().IsSummon = true;
+        summon.IsSummon = true;
 
-        // An uncontrollable summon gets no player owner assigned here. Otherwise it joins the
-        // player's command when AddToPlayerCommand is set and the owner has a player. In every
-        // other case it copies the owner's PlayerOwnerRef, which may be null.
-        if (!IsUncontrolable)
-        {
-            if (AddToPlayerCommand && OwnerRef.GetComponent<Creature>().PlayerOwnerRef != null)
-            {
-                OwnerRef.GetComponent<Creature>().PlayerOwnerRef.AddCreatureToMyCommand(SpawnedObject.GetComponent<Creature>());
-            }
-            else
-            {
-                SpawnedObject.GetComponent<Creature>().PlayerOwnerRef = OwnerRef.GetComponent<Creature>().PlayerOwnerRef;
-            }
-        }
+        AssignPlayerOwner(owner, summon);
 
         yield return null; //A little bit of delay is needed before the omn fall, in order for the creaute ot have time to be replaced 
         SpawnedObject.GetComponent<CreatureAnimations>().SpawnFall();
@@ -152,4 +126,38 @@
         
         CharacterTurnSystem.Instance.ActiveEvents.Remove(this);
     }
+
+    // Kills every tracked summon that is still alive, then empties the list. The first DieManually
+    // argument is true on combat exit and false on a floor change.
+    void KillSummons(bool isCombatExit)
+    {
+        for (int i = 0; i < SpawnedObjects.Count; i++)
+        {
+            if (!SpawnedObjects[i].GetComponent<Health>().IsDead)
+            {
+                SpawnedObjects[i].GetComponent<Creature>().DieManually(isCombatExit, false);
+            }
+        }
+        SpawnedObjects.Clear();
+    }
+
+    // An uncontrollable summon gets no player owner assigned here. Otherwise it joins the
+    // player's command when AddToPlayerCommand is set and the owner has a player. In every
+    // other case it copies the owner's PlayerOwnerRef, which may be null.
+    void AssignPlayerOwner(Creature owner, Creature summon)
+    {
+        if (IsUncontrolable)
+        {
+            return;
+        }
+
+        if (AddToPlayerCommand && owner.PlayerOwnerRef != null)
+        {
+            owner.PlayerOwnerRef.AddCreatureToMyCommand(summon);
+        }
+        else
+        {
+            summon.PlayerOwnerRef = owner.PlayerOwnerRef;
+        }
+    }
 }
